Matches against the AI cannot be rated. The rating calculator only knows a match between two human players, and both sides' ratings always move. The AI's fixed rating and deviation are already declared in the calculator, but nothing uses them. A caller who wants to rate a game against the AI has to copy those numbers and then throw away the AI's "new" rating.

Please support AI matches properly. Only the player's rating, RD and deck RD should change, and the AI always counts as the same fixed opponent. The game should also be able to preview the player's rating after a win or a loss against the AI, just as it can for two players.

Today the only entry points are UpdateRatings and GetPotentialRatings. Both go through CalculateNewRatings, which always takes a winner and a loser and always writes new values for both. The AI constants, AI_RATING at 1300 and AI_RD at 100, sit next to the other limits but nothing references them. That is the gap. The calculator clearly means to rate AI games, but it offers no way to do it.

A caller could fake an AI match by passing 1300 and 100 as the opponent through UpdateRatings. That has real problems. The constants are private, so the caller has to duplicate them. The AI also needs a deck RD argument, which means nothing for it. The caller also has to pass the AI values by ref and then discard whatever comes back. So a new pair of public methods is better. One updates a single player after a match against the AI. The other previews that player's result for a win and for a loss.

The core problem is that CalculateNewRatings mixes two independent calculations. Each player's new rating, combined RD, split-back RD, deck RD and clamped rating change depend only on that player's values, the opponent's values and the result. The winner's numbers never use the loser's new numbers, and the reverse is also true. That means the function can be split cleanly. I will pull out a per-player routine, CalculatePlayerRatings. It takes the player's rating, RD and deck RD, the opponent's rating, RD and deck RD, and the result. It returns the player's new rating, RD and deck RD. CalculateNewRatings then becomes two calls to it, once with RESULT_WIN for the winner and once with RESULT_LOSS for the loser with the roles swapped. The AI paths call it once, with the AI as the opponent.

I prefer this to a second copy of the clamping and sign logic specialised for the AI. That block, with the absolute value, the clamp between PLAYER_MIN_RATING_CHANGE and PLAYER_MAX_RATING_CHANGE, and reapplying the sign, is the part most likely to drift if it lived in two places. One routine keeps the two-player and AI paths identical in behaviour. A different idea would add a "vs AI" flag to CalculateNewRatings and skip the loser's half. That keeps the awkward out parameters for a side nobody wants, so I am not doing it.

The results of the existing paths must stay exactly as they are, because a test asserts a concrete real rating of 2471 after UpdateRatings. I keep the arithmetic in the same order. The effective RD is still RD plus deck RD, summed the same way as the old in-place addition. newRating and newRD receive the same arguments as before, in the same positions. The player RD is still the total RD minus the deck RD. The deck RD still comes from newRD using only the two deck RDs. The clamps run in the same order on the same values. Each side's numbers used to be computed independently and still are, so splitting them into two calls changes no result. The literal 1 and 0 passed to newRating become the named constants RESULT_WIN and RESULT_LOSS, which have the same values.

The AI has no deck, so I add AI_DECK_RD with a value of 0. It feeds into the opponent's effective RD, so the AI's total RD stays AI_RD. It also feeds the player's deck RD update, which then sees an opponent deck RD of zero. G(0) is exactly 1, so that is well defined. The case where the player's own deck RD is zero already occurs today, because DECK_MIN_RD is 0. newRD gets 1/(0·0), which is positive infinity. Its reciprocal is 0 and its square root is 0, so the deck RD stays at 0 instead of producing NaN. That behaviour carries over unchanged.

UpdateRatingsVsAI takes the player's rating, RD and deck RD by ref, plus a bool for whether the player won. It maps the bool to RESULT_WIN or RESULT_LOSS and calls CalculatePlayerRatings against AI_RATING, AI_RD and AI_DECK_RD. It logs the before and after values the same way UpdateRatings does, writes the results back, and returns true. Returning bool keeps it symmetric with UpdateRatings, even though it cannot fail today.

GetPotentialRatingsVsAI reuses the existing RatingsResult struct, so callers do not need a new type. The player goes in the p1 fields, because the test scene already treats p1 as the local player. The AI goes in p2, set to AI_RATING and AI_RD in both the win and the loss result, since the AI never moves. The deck RD outputs are thrown away into a temporary, just as GetPotentialRatings already does.

A concrete case shows what this enables and how the clamps behave. Take a player at 3000 with RD 30 and deck RD 0 against the AI. G(100) is 1/sqrt(1 + 0.00009941·10000/π²), about 0.953. The exponent in E is about −0.953·1700/400, roughly −4.05, so the expected score is about 0.99991. The raw gain is around 5.18·0.953·0.00009, well under one point. The minimum change clamp therefore lifts it to +1, and the player ends at 3001. Today there is no way to get that number without passing the AI in by hand and having the AI's own rating "drop" as a side effect. Under the new method, the AI's 1300 simply stays in the preview struct.

The opposite extreme works through the same shared code. Take a weak player with a large RD losing to the AI. Their raw loss is capped at PLAYER_MAX_RATING_CHANGE, 150, in absolute value, and their RD is clamped into the 30 to 300 player range. It is the same code as for human opponents, so no special cases are needed.

One quirk carries over. A change of exactly zero counts as positive because of the `< 0` sign test, so it becomes +1 after the clamp. With only wins and losses, a zero change cannot really occur against a finite opponent, so I leave that as is rather than silently altering the two-player results.

Comments need to match the new shape. The summary of UpdateRatings and GetPotentialRatings should say they cover a match between two players, to separate them from the AI variants. The result parameter of newRating is documented only as "Result.", so I will spell out that 1 is a win and 0 is a loss, to match the new constants. The new helper gets its own doc comment in the file's style.

For tests, the existing assertion of 2471 after UpdateRatings has to keep passing. That pins down that the split into per-player calls is exact. New cases should check the following. UpdateRatingsVsAI after a win raises the rating by at least 1 and at most 150. After a loss it lowers the rating. RD and deck RD stay within their ranges. GetPotentialRatingsVsAI reports 1300 and 100 for the AI in both results. The player's p1 values from GetPotentialRatingsVsAI equal what UpdateRatingsVsAI produces from the same starting values.

@@ -25,11 +25,15 @@
 
 		const double AI_RATING = 1300d;
 		const double AI_RD = 100d;
-
-
-
-		/// <summary>
-		/// Updates the ratings.
+		const double AI_DECK_RD = 0d;
+
+		const double RESULT_WIN = 1d;
+		const double RESULT_LOSS = 0d;
+
+
+
+		/// <summary>
+		/// Updates the ratings of two players after a match between them.
 		/// </summary>
 		/// <returns><c>true</c>, if ratings was updated, <c>false</c> otherwise.</returns>
 		/// <param name="winnerRating">Winner rating.</param>
@@ -70,6 +74,37 @@
 		}
 
 		/// <summary>
+		/// Updates the ratings of a player after a match against the AI.
+		/// The AI plays with a fixed rating and rating deviation, which are
+		/// never changed by the outcome of the match.
+		/// </summary>
+		/// <returns><c>true</c>, if ratings was updated, <c>false</c> otherwise.</returns>
+		/// <param name="playerRating">Player rating.</param>
+		/// <param name="playerRD">Player rd.</param>
+		/// <param name="playerDeckRD">Player deck rd.</param>
+		/// <param name="playerWon">If set to <c>true</c> the player won against the AI.</param>
+		public static bool UpdateRatingsVsAI(ref double playerRating, ref double playerRD, ref double playerDeckRD, bool playerWon)
+		{
+			double newPlayerRating;
+			double newPlayerRD;
+			double newPlayerDeckRD;
+			CalculatePlayerRatings(playerRating, playerRD, playerDeckRD, AI_RATING, AI_RD, AI_DECK_RD,
+			                       playerWon ? RESULT_WIN : RESULT_LOSS,
+			                       out newPlayerRating, out newPlayerRD, out newPlayerDeckRD);
+
+			UnityEngine.Debug.Log("Player " + (playerWon ? "won" : "lost") + " against AI");
+			UnityEngine.Debug.Log("Player rating was: " + playerRating + " is now: " + newPlayerRating);
+			UnityEngine.Debug.Log("Player RD was: " + playerRD + " is now: " + newPlayerRD);
+			UnityEngine.Debug.Log("Player deck RD was: " + playerDeckRD + " is now: " + newPlayerDeckRD);
+
+			playerRating = newPlayerRating;
+			playerRD = newPlayerRD;
+			playerDeckRD = newPlayerDeckRD;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the real rating. Real rating is what the players see after 
 		/// Glicko calculations. This is rated so they improve slowly.
 		/// </summary>
@@ -82,7 +117,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the potential ratings, where P1 won and where P2 won
+		/// Gets the potential ratings of a match between two players, where P1 won and where P2 won
 		/// </summary>
 		/// <param name="p1Rating">P1 rating.</param>
 		/// <param name="p1RD">P1 RD.</param>
@@ -114,60 +149,93 @@
 
 		}
 
+		/// <summary>
+		/// Gets the potential ratings of a player against the AI, where the player
+		/// won and where the player lost. The player is reported as P1 and the AI
+		/// as P2; the AI rating and RD are the same in both results.
+		/// </summary>
+		/// <param name="playerRating">Player rating.</param>
+		/// <param name="playerRD">Player RD.</param>
+		/// <param name="playerDeckRD">Player deck RD.</param>
+		/// <param name="playerWon">Ratings if the player won.</param>
+		/// <param name="playerLost">Ratings if the player lost.</param>
+		public static void GetPotentialRatingsVsAI(double playerRating, double playerRD, double playerDeckRD,
+		                                           out RatingsResult playerWon, out RatingsResult playerLost)
+		{
+			playerWon = new RatingsResult();
+			playerLost = new RatingsResult();
+
+			double temp;
+
+			CalculatePlayerRatings(playerRating, playerRD, playerDeckRD, AI_RATING, AI_RD, AI_DECK_RD, RESULT_WIN,
+			                       out playerWon.p1Rating, out playerWon.p1RD, out temp);
+
+			CalculatePlayerRatings(playerRating, playerRD, playerDeckRD, AI_RATING, AI_RD, AI_DECK_RD, RESULT_LOSS,
+			                       out playerLost.p1Rating, out playerLost.p1RD, out temp);
+
+			playerWon.p2Rating = AI_RATING;
+			playerWon.p2RD = AI_RD;
+			playerLost.p2Rating = AI_RATING;
+			playerLost.p2RD = AI_RD;
+		}
+
 		static void CalculateNewRatings(double winnerRating, double winnerRD, double winnerDeckRD, double loserRating, double loserRD, double loserDeckRD, 
 		                                 out double newWinnerRating, out double newWinnerRD, out double newWinnerDeckRD, 
 		                                 out double newLoserRating, out double newLoserRD, out double newLoserDeckRD)
 		{
+			CalculatePlayerRatings(winnerRating, winnerRD, winnerDeckRD, loserRating, loserRD, loserDeckRD, RESULT_WIN,
+			                       out newWinnerRating, out newWinnerRD, out newWinnerDeckRD);
+
+			CalculatePlayerRatings(loserRating, loserRD, loserDeckRD, winnerRating, winnerRD, winnerDeckRD, RESULT_LOSS,
+			                       out newLoserRating, out newLoserRD, out newLoserDeckRD);
+		}
+
+		/// <summary>
+		/// Calculates the new rating, RD and deck RD of a single player after
+		/// a match against an opponent with the given rating and deviations.
+		/// </summary>
+		/// <param name="rating">The player's rating.</param>
+		/// <param name="RD">The player's RD.</param>
+		/// <param name="deckRD">The player's deck RD.</param>
+		/// <param name="oRating">The opponent's rating.</param>
+		/// <param name="oRD">The opponent's RD.</param>
+		/// <param name="oDeckRD">The opponent's deck RD.</param>
+		/// <param name="result">1 if the player won, 0 if the player lost.</param>
+		/// <param name="newPlayerRating">The player's new rating.</param>
+		/// <param name="newPlayerRD">The player's new RD.</param>
+		/// <param name="newPlayerDeckRD">The player's new deck RD.</param>
+		static void CalculatePlayerRatings(double rating, double RD, double deckRD, double oRating, double oRD, double oDeckRD, double result,
+		                                   out double newPlayerRating, out double newPlayerRD, out double newPlayerDeckRD)
+		{
 			//get the effective RD:
-			winnerRD += winnerDeckRD;
-			loserRD += loserDeckRD;
-
-			//new ratings:
-			newWinnerRating = newRating(winnerRating, winnerRD, loserRating, loserRD, 1);			
-			newLoserRating = newRating(loserRating, loserRD, winnerRating, winnerRD, 0);
-
-
-			//Rating deviations:
-			double newWinnerTotalRD = newRD(winnerRating, winnerRD, loserRating, loserRD);
-			double newLoserTotalRD = newRD(loserRating, loserRD, winnerRating, winnerRD);
-
-			//get back the separate rating deviations
-			newWinnerRD = newWinnerTotalRD - winnerDeckRD;
-			newLoserRD = newLoserTotalRD - loserDeckRD;
-
+			double totalRD = RD + deckRD;
+			double oTotalRD = oRD + oDeckRD;
+
+			//new rating:
+			newPlayerRating = newRating(rating, totalRD, oRating, oTotalRD, result);
+
+			//Rating deviation:
+			double newTotalRD = newRD(rating, totalRD, oRating, oTotalRD);
+
+			//get back the separate rating deviation
+			newPlayerRD = newTotalRD - deckRD;
 
 			//the deck rating deviation change:
-			newWinnerDeckRD = newRD(winnerRating, winnerDeckRD, loserRating, loserDeckRD);
-			newLoserDeckRD = newRD(loserRating, loserDeckRD, winnerRating, winnerDeckRD);
-
+			newPlayerDeckRD = newRD(rating, deckRD, oRating, oDeckRD);
 
 			//keeping to our limits
-			Clamp(ref newWinnerRD, PLAYER_MAX_RD, PLAYER_MIN_RD);
-			Clamp(ref newLoserRD, PLAYER_MAX_RD, PLAYER_MIN_RD);
-			
-			Clamp(ref newWinnerDeckRD, DECK_MAX_RD, DECK_MIN_RD);
-			Clamp(ref newLoserDeckRD, DECK_MAX_RD, DECK_MIN_RD);
-
+			Clamp(ref newPlayerRD, PLAYER_MAX_RD, PLAYER_MIN_RD);
+			Clamp(ref newPlayerDeckRD, DECK_MAX_RD, DECK_MIN_RD);
 
 			//check the rating change we want to do
-			double ratingChangeWinner = newWinnerRating - winnerRating;
-			double ratingChangeLoser = newLoserRating - loserRating;
-
-			int signWinner = ratingChangeWinner < 0 ? -1 : 1;
-			int signLoser = ratingChangeLoser < 0 ? -1 : 1;
-
-			ratingChangeWinner = Math.Abs(ratingChangeWinner);
-			ratingChangeLoser = Math.Abs(ratingChangeLoser);
-			
-			Clamp(ref ratingChangeWinner, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
-			Clamp(ref ratingChangeLoser, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
-
-			ratingChangeWinner *= signWinner;
-			ratingChangeLoser *= signLoser;
-			
-			newWinnerRating = winnerRating + ratingChangeWinner;
-			newLoserRating = loserRating + ratingChangeLoser;
-
+			double ratingChange = newPlayerRating - rating;
+			int sign = ratingChange < 0 ? -1 : 1;
+
+			ratingChange = Math.Abs(ratingChange);
+			Clamp(ref ratingChange, PLAYER_MAX_RATING_CHANGE, PLAYER_MIN_RATING_CHANGE);
+			ratingChange *= sign;
+
+			newPlayerRating = rating + ratingChange;
 		}
 
 
@@ -179,7 +247,7 @@
 		/// <param name="RD">RD.</param>
 		/// <param name="oR">O r.</param>
 		/// <param name="oRD">O RD.</param>
-		/// <param name="result">Result.</param>
+		/// <param name="result">Result: 1 for a win, 0 for a loss.</param>
 		static double newRating(double r, double RD, double oR, double oRD, double result)
 		{
 			double d2 = D2(r, RD, oR, oRD);
